Skip on the PM due prediction report handles only the focused row. Moving a dozen overdue items on means picking a row, pressing Skip and finishing the dialog a dozen times, losing one's place as dates change. Let users select several rows and press Skip once, with the skip dialog coming up for each selected item in turn, top to bottom, showing how far along they are. Cancelling one item should leave it untouched and ask whether to go on with the rest. With a single row, Skip must behave as it does today, and double-click still opens the focused row's asset.

Skip is wired to SkipFocusedItem, which reads FocusedItem once, opens one SkipPMForm for it and refreshes that item if the dialog returns OK. FocusedItem is simply gridView.GetFocusedRow() cast to the wrapper, so one press can never reach more than one row. The constructor lines around the grid set its data source and the double-click handler but say nothing about selection, and a GridView lets only one row be selected by default. So there are two causes: the grid offers no way to mark several rows, and the handler would ignore such a marking anyway.

This matters because the report is opened for all asset categories from the main program, so the list is probably long and several items needing a skip at once is the ordinary case. The handler already does the right work for one item. What is missing is a way to say which items, and a loop that walks them.

I turn on MultiSelect and set the mode to RowSelect, since the unit of work is a whole row, not a cell. The double-click handler stays on the focused row: opening an asset only makes sense for one row, and a grid with several rows selected still has exactly one focused row.

To get the items I take the selected row handles, keep the ones that are data rows, sort them and fetch the row objects. The filter matters if the user groups the grid by a column such as Type: a group row can be selected too, and asking the grid for its row object can hand back one of the rows beneath it, which nobody picked. Data row handles run from zero in display order, so sorting them gives top to bottom regardless of the order of the clicks. With rows 4, 1 and 2 selected, the dialogs come up for 1, 2 and 4.

The fallback needs care. With multiple selection on, a row can have the focus without being selected, for instance after a Ctrl+click that deselects it, and possibly right after a load. If Skip then did nothing, the single-row case would get worse. So when no data row is selected I use FocusedItem, exactly what the present handler uses, and when that is null the list is empty and nothing opens, as now. The reverse also holds: if other rows are selected and the focused one is not, only the selected ones are taken.

The list has to be fixed before the first dialog. Refreshing an item changes its due date, and on a grid sorted by that column the row can move, so handles read during the loop could point at different items. Holding the wrapper objects avoids that. I keep the per-item _presenter.Refresh(item) straight after each OK instead of reloading everything at the end, because it already limits the work to what changed and leaves the grid correct if the user stops halfway.

Cancel is the real design choice. Stopping silently would force the user to select the remainder again just to leave one item out; carrying on silently would trap someone who wants to stop behind a row of dialogs. So a cancelled item is left alone and, if any remain, a Yes/No question decides. Take three selected rows where the user confirms the first, cancels the second, answers Yes and confirms the third. Today one press opens one dialog, for the focused row. With the loop, the first and third items are refreshed, the second is untouched, and the question names 1 remaining item. Answering No instead ends the run after the first item, which stays skipped.

For orientation, the dialog's title gets a suffix such as "(2 of 3)", but only when more than one item is being handled. With one item the count is 1, so the title is unchanged, and a cancel leaves 0 remaining, so no question appears: the user sees what they see today. I should check that SkipPMForm sets its title in its constructor and not on load, since a later assignment would overwrite the suffix; that would lose only the hint.

The constructor keeps its parameters, so the main program and the existing test, which passes null for the navigation service, still compile and work. The modal dialogs are awkward to drive from a test, so the parts worth pinning down are which items are picked and in what order: several rows selected out of order, a selected group row among data rows, nothing selected with a focused row, and an empty grid. By hand I would try the cancel path with both answers, and cancelling the last item, which should end without a question. The file's header comment and the class summary both describe Skip as acting on one item, so their wording has to follow.

@@ -3,7 +3,7 @@
  * a BindingSource and hands that source, the grid and the form to a PMDuePredictionReportView. A
  * SelectPMDuePredictionReportPresenter then fills the rows through that view. Nothing loads until
  * RefreshReport runs. After that, a double-click navigates to the focused row's asset, and Skip
- * opens a SkipPMForm and refreshes that one item when it returns OK.
+ * opens a SkipPMForm for each selected row in turn and refreshes each item whose form returns OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
     /// <summary>
     /// The PM items of the categories with the date each is predicted to fall due (by meter use or
     /// by days, whichever comes first): Refresh loads them, a double-click opens the row's asset,
-    /// Skip moves the row's item on.
+    /// Skip moves the items of the selected rows on, one after another.
     /// </summary>
     public class SelectPMItemDuePredictionReportForm : MyDataBaseForm
     {
@@ -44,9 +44,12 @@
                 "IsOverDue", "MeterCurrent", "MeterNextDue", "MeterToPM", "AvgPerDay", "DateLastDone", "EstimatedQuantity", "CurrentWorkTicket");
             // The grid shows whatever the presenter puts into this BindingSource through the view.
             gridView.GridControl.DataSource = bindingSource;
+            // Several rows can be selected so that one press of Skip can work through all of them.
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             gridView.DoubleClick += (sender, e) => GoToFocusedAsset();
             ListGridHelper.AddButtons(this, ListGridHelper.Button("Close", (sender, e) => Close()),
-                ListGridHelper.Button("Skip", (sender, e) => SkipFocusedItem()), ListGridHelper.Button("Refresh", (sender, e) => RefreshReport()));
+                ListGridHelper.Button("Skip", (sender, e) => SkipSelectedItems()), ListGridHelper.Button("Refresh", (sender, e) => RefreshReport()));
             var view = new PMDuePredictionReportView(_metadatas, databaseService, bindingSource, gridView.GridControl, this);
             _presenter = new SelectPMDuePredictionReportPresenter(view, databaseService);
         }
@@ -65,6 +68,23 @@
             get { return gridView.GetFocusedRow() as PMItemDuePredictionWrapper; }
         }
 
+        /// <summary>
+        /// The items of the selected rows from top to bottom. When no item row is selected, this
+        /// holds the focused item, or nothing when there is none.
+        /// </summary>
+        private List<PMItemDuePredictionWrapper> GetSelectedItems()
+        {
+            // Group rows can be selected too, but only data rows stand for a PM item.
+            var items = gridView.GetSelectedRows()
+                .Where(handle => gridView.IsDataRow(handle))
+                .OrderBy(handle => handle)
+                .Select(handle => gridView.GetRow(handle))
+                .OfType<PMItemDuePredictionWrapper>()
+                .ToList();
+            if (items.Count == 0 && FocusedItem != null) items.Add(FocusedItem);
+            return items;
+        }
+
         private void GoToFocusedAsset()
         {
             var item = FocusedItem;
@@ -73,16 +93,36 @@
                 _assetNavigationService.GoToAsset(item.PmItem.AssetCategory, item.Asset.UniqueId);
         }
 
-        private void SkipFocusedItem()
+        private void SkipSelectedItems()
         {
-            var item = FocusedItem;
-            if (item == null) return;
+            // The items are collected before the first dialog, because a refresh can move the rows.
+            var items = GetSelectedItems();
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (SkipItem(items[index], index + 1, items.Count)) continue;
+                // A cancelled item stays as it is, and the user decides about the rest.
+                var remaining = items.Count - index - 1;
+                if (remaining > 0 && !ConfirmContinue(remaining)) return;
+            }
+        }
+
+        private bool SkipItem(PMItemDuePredictionWrapper item, int number, int count)
+        {
             // The dialog is disposed once it closes.
             using (var form = new SkipPMForm(item))
             {
+                if (count > 1) form.Text = string.Format("{0} ({1} of {2})", form.Text, number, count);
                 // Only the skipped item is refreshed, and only when the dialog returns OK.
-                if (form.ShowDialog(this) == DialogResult.OK) _presenter.Refresh(item);
+                if (form.ShowDialog(this) != DialogResult.OK) return false;
+                _presenter.Refresh(item);
+                return true;
             }
+        }
+
+        private bool ConfirmContinue(int remaining)
+        {
+            var question = string.Format("Go on with the remaining {0} selected item(s)?", remaining);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
